When the folder replace confirmation appears, it names only the last part of the destination path. Someone copying several folders called "lib" or "src" cannot tell which existing folder is about to receive files, or where the new ones come from. Let the user see both complete paths on demand from the dialog's message area, leaving the present wording and layout as they are.

The dialog asks a question whose answer can overwrite files, yet the only thing it says about location is the caption built from FOLDER_EXISTS and Path.GetFileName( m_destinationName ). That throws away everything before the last separator, and the source path does not enter the caption at all. The two wizard pages that use this form already pass both a source name and a destination name to the constructor, so the information is on hand and simply never reaches the user.

Take a source of C:\temp\pkg\lib and a destination of C:\work\app\lib. At present the caption reads "This folder already contains a folder named 'lib'.", and a destination of C:\work\tests\lib gives exactly the same sentence. With the new lines the caption is still that sentence, but resting the mouse on the message gives "Folder being copied: C:\temp\pkg\lib" and, on a second line, "Existing folder: C:\work\app\lib", so the two destinations can be told apart. A destination of C:\work\app\lib\ is weaker still today, because GetFileName yields an empty name and the caption shows empty quotes. I leave that caption alone, but the hover text carries the whole path there too.

The obvious alternative is to put the full paths into the caption itself. I prefer not to: paths can be long, a label has a fixed amount of room, and a clipped path would hide the very part that matters. Making the dialog bigger would disturb it for everyone, including those for whom the short name is enough. A tooltip costs no space and leaves the existing sentence intact. I attach it to labelCaption, label2 and pictureBox1, so the user need not find one particular spot.

Two details need care. A tooltip normally disappears after a few seconds, which is short for comparing two deep paths, so I set AutoPopDelay to 20000 milliseconds. The ToolTip is also a component and not a child control, so the form does not clean it up through its control collection. I create the components container and hand it to the ToolTip constructor, which ties its lifetime to the form provided that Dispose releases components, as designer-style forms do. The container also keeps the tooltip referenced, so a separate field is unnecessary. The header comment says the constructor only formats the caption, which stops being true, so it has to mention the paths as well.

The constructor keeps its signature, so the wizard pages compile as before and read their result in the same way. A null name does not introduce a failure, since string.Format renders it as empty text. A test should pin the unchanged caption for C:\work\app\lib, then check that all three controls return the same text from GetToolTip, with the source on the first line and the destination on the second. Swapping those two would be the most misleading mistake here, so distinct parent folders belong in the test data.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks whether a folder should be copied into a location that already holds a folder
- * of the same name, warning that same-named files inside will be replaced. The constructor only
- * formats the caption from the destination's last path segment. The buttons set a MessageResult
+ * of the same name, warning that same-named files inside will be replaced. The constructor
+ * formats the caption from the destination's last path segment and puts both complete paths in
+ * a tooltip on the message area. The buttons set a MessageResult
  * and close the form, and GetResult reads it afterwards.
  */
 using System;
@@ -18,6 +19,10 @@
    public class ConfirmFolderReplace : Form
    {
       private const string FOLDER_EXISTS = "This folder already contains a folder named '{0}'.";
+      private const string PATH_DETAILS  = "Folder being copied: {0}\nExisting folder: {1}";
+
+      // Milliseconds the path tooltip stays visible, long enough to compare two deep paths.
+      private const int PATH_TIP_DURATION = 20000;
 
       private Button butYes;
       private Button butYesAll;
@@ -51,6 +56,26 @@
          // Path.GetFileName returns the last segment, so "C:\dest\lib" yields 'lib', while a path
          // ending in a separator yields an empty name.
          this.labelCaption.Text = string.Format( FOLDER_EXISTS, Path.GetFileName( m_destinationName ) );
+
+         SetPathToolTip();
+      }
+
+      /// <summary>
+      /// Shows the complete source and destination paths when the mouse rests on the message or
+      /// the icon, since the caption holds only the folder's own name.
+      /// </summary>
+      private void SetPathToolTip()
+      {
+         string paths = string.Format( PATH_DETAILS, m_sourceName, m_destinationName );
+
+         // The container owns the tooltip, so it is released together with the form.
+         components = new System.ComponentModel.Container();
+         ToolTip pathToolTip = new ToolTip( components );
+         pathToolTip.AutoPopDelay = PATH_TIP_DURATION;
+
+         pathToolTip.SetToolTip( this.labelCaption, paths );
+         pathToolTip.SetToolTip( this.label2, paths );
+         pathToolTip.SetToolTip( this.pictureBox1, paths );
       }
 
 		/// <summary>
